The deposit/withdrawal test checks its form items against the whole session output. Checks meant for one detail can therefore be satisfied by another. The BPP button, the BVV button and the payment link should each be checked in the detail they belong to. The payment link should be checked only in the detail reloaded after posting.

The test runs one session that dumps the VV row's detail twice as CALLAZA_FDPRG_3, once before and once after pressing CALLAZA_BVV. It then double-clicks row 3 and dumps the storno row's detail as CALLAZA_FDPRG_4. Every item check, though, is made against the whole `output`. Both rows probably use the same form type, so the VV row's dump likely lists CALLAZA_BPP as well, maybe disabled or hidden. If so, `Assert.Contains("ITEM CALLAZA_BPP BUTTON", output)` passes even when the storno row's detail lacks the button. In the same way, "ITEM CALLAZA_ERCTN EDIT (disabled) = " plus the new DocEntry is meant to prove that the reloaded detail shows the new payment. Today that check only proves the string appears somewhere in the session.

The test already has a `Between` helper, and the storno test slices dumps with it, so I use the same approach here rather than inventing a new parser. The VV section runs from the first "FORM CALLAZA_FDPRG_3 " to "FORM CALLAZA_FDPRG_4 ". The word OPENED keeps "FORM OPENED CALLAZA_FDPRG_4" from ending it early. Inside that section, the last "FORM CALLAZA_FDPRG_3 " starts the reloaded dump. The storno row's section runs from "FORM CALLAZA_FDPRG_4 " to the end. The label, the BVV button and the posting question are checked in the VV section. The payment link is checked in the reloaded dump, and BPP in the storno section.

This only narrows where existing checks look, so nothing is loosened. I also add a sharpening check: the dump taken before posting must not already show the payment number. It is the part of the VV section before the reloaded dump. A missing reload becomes a real failure. Without it, `LastIndexOf` would return the first dump, and the ERCTN check would fail there because RCTN is still empty at that point. The ORCT checks, the refusal message and the header check stay as they are.

As an example, say the payment gets DocEntry 1. Suppose the reloaded dump forgot to refresh ERCTN while some other dump showed "= 1". Today the test passes; with the new checks it fails on `posted`. Or suppose the storno detail loses CALLAZA_BPP while the VV detail still lists it. Today the test passes; now the check on `storno` catches it.

@@ -154,9 +154,13 @@
                 string output = Run(p, 2, "show CALLAZA_FDPRG_3", "press CALLAZA_FDPRG_3 CALLAZA_BVV", "1", "show CALLAZA_FDPRG_3",
                     "dblclick CALLAZA_FZPRG_2 CALLAZA_MOPRG Col0 3", "show CALLAZA_FDPRG_4", "press CALLAZA_FDPRG_4 CALLAZA_BPP", "");
 
-                Assert.Contains("ITEM CALLAZA_LINVN STATIC = Vklad/Výber", output);
-                Assert.Contains("ITEM CALLAZA_BVV BUTTON = Zaúčtovať VV", output);
-                Assert.Contains("MESSAGE: CALLAZA_m_ZauctujVV_02 [1:", output);
+                // The VV row's dumps run up to the storno row's detail. The last of them is the
+                // detail reloaded after the posting.
+                string vv = Between(output, "FORM CALLAZA_FDPRG_3 ", "FORM CALLAZA_FDPRG_4 ");
+                string posted = vv.Substring(vv.LastIndexOf("FORM CALLAZA_FDPRG_3 "));
+                Assert.Contains("ITEM CALLAZA_LINVN STATIC = Vklad/Výber", vv);
+                Assert.Contains("ITEM CALLAZA_BVV BUTTON = Zaúčtovať VV", vv);
+                Assert.Contains("MESSAGE: CALLAZA_m_ZauctujVV_02 [1:", vv);
                 // Exactly one row must be in ORCT after the posting. It carries 50 in cash on
                 // account 211000 and "VV:+" in Ref2.
                 var pay = Company.Query(p.CompanyFile, "SELECT DocEntry, CashAcct, CashSum, Ref2 FROM ORCT");
@@ -168,11 +172,15 @@
                 // The receipt row links to the new payment through RCTN, and DPD becomes Y.
                 Assert.Equal(pay[0]["DocEntry"].ToString(), r["U_CALLAZA_RCTN"]);
                 Assert.Equal("Y", r["U_CALLAZA_DPD"]);
-                Assert.Contains("ITEM CALLAZA_ERCTN EDIT (disabled) = " + pay[0]["DocEntry"], output);
+                // Only the reloaded detail shows the payment; the dump before the posting does not.
+                Assert.Contains("ITEM CALLAZA_ERCTN EDIT (disabled) = " + pay[0]["DocEntry"], posted);
+                Assert.DoesNotContain("ITEM CALLAZA_ERCTN EDIT (disabled) = " + pay[0]["DocEntry"], vv.Substring(0, vv.Length - posted.Length));
 
                 // storno row whose payment was not cancelled (OKPL 2) but without a payment to cancel
                 Assert.Contains("FORM CALLAZA_FDPRG_4 CALLAZA_FDPRG Pokladničný doklad (storno)", output);
-                Assert.Contains("ITEM CALLAZA_BPP BUTTON", output);
+                // The button is looked for in the storno row's own detail, not in the VV row's.
+                string storno = output.Substring(output.IndexOf("FORM CALLAZA_FDPRG_4 "));
+                Assert.Contains("ITEM CALLAZA_BPP BUTTON", storno);
                 // BPP refuses with _01 and leaves the payments untouched: ORCT still holds a
                 // single row.
                 Assert.Contains("MESSAGE: CALLAZA_m_ZrusPlatbu_01 [1:OK]", output);
